The sign-in button's label, enabled flag and shader are set in two separate copies, one per branch of the sign-state check. These three must always agree, because the enabled flag gates the request. Setting them in one place would stop the copies drifting apart.

When UpdateSignIn finishes marking the signed days, it branches on SignInManager.mNewbieSignIn.canSignin. Each branch first handles the current day's effect. Then it ends with the same three steps with opposite values. In the allowed branch they set m_txtSignIn.text to "签到", m_btnSignIn.enabled to true and apply Util.SetNormalShader. In the other branch they set "已签到", false and Util.SetGrayShader. The three values describe one state. The click handler probably reads m_btnSignIn.enabled to decide whether to send the request. So a later change to one branch that misses the other would leave a button that looks signable but does nothing, or the reverse.

I want a single private method that takes the signable flag and applies all three steps together. Each branch then calls it with true or false. I considered merging the two branches of UpdateSignIn entirely. The checkmark day differs by one, and one branch shows an effect while the other hides it, so a full merge would fold several conditions into one expression. That is harder to read than the duplication it removes. The button state is the only part that is truly the same shape in both branches, so only that part is pulled out. The comments above each branch stay accurate.

Behaviour does not change. When canSignin is true, for example with days [1, 2, 3], the label becomes "签到", the button is enabled and the normal shader is used. This matches the present lines. When canSignin is false, for example with days [1, 2, 3, 4] after today's sign-in, the label becomes "已签到", the button is disabled and the gray shader is used. This is also as today. Each branch applies the button state at the same point as before: after the effect handling and before m_txtTime is filled. The order of visible changes is therefore kept.

A test should show the panel once with canSignin true and once with it false. It should check that label text, enabled flag and shader match in each case. Nothing outside this class needs to change.

@@ -258,9 +258,7 @@
                 m_signInItem[checkmarkDay - 1].ShowEffect1();
                 mCurDay = checkmarkDay;
             }
-            m_txtSignIn.text = "签到";
-            m_btnSignIn.enabled = true;
-            Util.SetNormalShader(m_btnSignIn);
+            SetSignInButton(true);
         }
         else
         {
@@ -272,11 +270,27 @@
                 m_signInItem[checkmarkDay - 1].HideEffect();
                 mCurDay = checkmarkDay;
             }
-            m_txtSignIn.text = "已签到";
-            m_btnSignIn.enabled = false;
-            Util.SetGrayShader(m_btnSignIn);
+            SetSignInButton(false);
         }
         // Start and end timestamps are shown as year.month.day.
         m_txtTime.text = string.Format("活动时间：{0}~{1}", TimeUtil.GetTime(SignInManager.mNewbieSignIn.startTime).ToString("yyyy.MM.dd"), TimeUtil.GetTime(SignInManager.mNewbieSignIn.endTime).ToString("yyyy.MM.dd"));
     }
+
+    /// <summary>
+    /// Sets the button label, enabled flag and shader together so they always match whether
+    /// today can be signed.
+    /// </summary>
+    void SetSignInButton(bool canSignin)
+    {
+        m_txtSignIn.text = canSignin ? "签到" : "已签到";
+        m_btnSignIn.enabled = canSignin;
+        if (canSignin)
+        {
+            Util.SetNormalShader(m_btnSignIn);
+        }
+        else
+        {
+            Util.SetGrayShader(m_btnSignIn);
+        }
+    }
 }
